Converting time-zone records between the CRM and Services86 types always converts the standard-time and daylight-time rules too, for single objects and for every element of an array. Code that only needs to list or identify zones by ID, name, code, cities or ISO number pays for rule conversions it never uses and carries that data along. Let callers choose, in both directions and for both single objects and arrays, to convert a zone without its rules, leaving both rule members unset on the result. Existing calls must keep compiling and keep returning full records with rules.

The single-object ToServices86 and FromServices86 methods each build the target in one object initializer. Five members, TZLocationID, Name, TZLocationCode, TZLocationCities and IsoNumber, are copied straight across. The other two, TimeZoneSTDRules and TimeZoneDSTRules, go through CustomConverters every time. The array methods call the single-object method for each slot, so an array of n non-null zones always costs 2n rule conversions, and there is no way to ask for less.

That is a real gap for the kind of record this is. A time zone has two fairly separate halves: the fields that say which zone it is, and the rules that say when its offsets apply. Filling a selection list or matching a zone by code needs only the first half. Today such a caller either accepts the rule work or copies the five fields by hand, which repeats the mapping this class exists to hold. I don't know how expensive the rule converters are, so I make no claim about speed beyond the number of calls. Not carrying unused rules is useful in itself.

I want the choice to be a bool argument named includeRules on additional overloads of the same four methods. The obvious alternative is an optional parameter on the existing signatures, which would be shorter. But that changes the compiled signature, so assemblies built against the present one would need rebuilding, and any code that passes a method as a one-argument delegate would stop compiling. Real overloads avoid both problems, and the present one-argument methods simply forward true. A separately named method is the other option, but an argument keeps the two behaviours side by side under the name people already use.

Inside the single-object methods, the rule members have to leave the initializer. I could keep them there with a conditional expression that yields null, but that only compiles if the rule types can hold null, and these lines do not settle that. Assigning them in an if block after the initializer works for either kind. The order also holds: the five plain members are already assigned first, then the standard rules, then the daylight rules, and with true that sequence is unchanged. If a rule converter throws, it still throws from the same point in the work.

Take a CRM zone whose Name is "Pacific" with both rule members filled. Today source.ToServices86() returns an object with that Name and both rules converted, through two CustomConverters calls. Afterwards the same call forwards true and gives the same result. Calling source.ToServices86(false) gives an object with the same Name and the other four plain members, makes no CustomConverters call, and leaves the two rule members at whatever a fresh Services86 TimeZoneData holds, which is probably null.

For arrays, consider three slots holding a zone, null and another zone. The present method returns three slots with null still in the middle and makes four rule conversions. With false it returns the same shape, null still at index 1, and makes none. The null check at the top of the two-argument methods covers both the forwarded call and the direct one, so a null array still comes back as null and an empty one as an empty array. The flag has to be handed on inside the loop, because otherwise the array overload would accept it and silently ignore it.

There is one hazard worth stating in the comments. A result converted without rules may look the same as a zone that truly has none. If someone converts to the CRM type with false and then saves the object or does date arithmetic with it, the missing rules could be taken as fact. That is why false must be an explicit choice and never the default. I don't want to add a marker to the record, since these types probably mirror a service contract. It is enough that the comments say the rules are not read when the argument is false.

The comments need care in other places too. Both single-object methods currently say without condition that the rules go through CustomConverters, which becomes true only when includeRules is true, so both should say so. The header's description of how the rules are converted still holds, but it should mention that the rules can be left out. The note about null slots in the array method remains accurate.

A test should pin down both directions. With the one-argument call and with true, all seven members should arrive. With false, the five plain members should arrive and the two rule members should equal those of a newly constructed target. An array holding a null slot should keep its length and positions under false, and its non-null elements should have no rules, which catches a flag dropped in the loop. A null source with false should return null for both the object and the array forms.

@@ -3,7 +3,8 @@
  * arrays. Unlike the CRM.Services converters, these single-object methods return the initialized
  * object directly, with no two-argument CustomConverters step afterward. The standard-time and
  * daylight-time rule members are the only fields not assigned directly. They go through
- * one-argument CustomConverters overloads.
+ * one-argument CustomConverters overloads. Callers that only need to list or identify zones can
+ * pass false for includeRules, which leaves both rule members unset on the result.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -11,11 +12,17 @@
     {
         public static ZenreTix.Services86.TimeZoneData ToServices86(this ZenreTix.CRM.TimeZoneData source)
         {
+            return source.ToServices86(true);
+        }
+
+        public static ZenreTix.Services86.TimeZoneData ToServices86(this ZenreTix.CRM.TimeZoneData source, bool includeRules)
+        {
             if (source == null) { return null; }
             // TZLocationID, Name, TZLocationCode, TZLocationCities and IsoNumber are assigned as
             // they are. TimeZoneSTDRules and TimeZoneDSTRules are each passed alone to a static
-            // CustomConverters method.
-            return new ZenreTix.Services86.TimeZoneData
+            // CustomConverters method when includeRules is true. Otherwise they are not read, and
+            // the result does not tell whether the source had any rules.
+            ZenreTix.Services86.TimeZoneData result = new ZenreTix.Services86.TimeZoneData
             {
                 TZLocationID = source.TZLocationID,
                 
@@ -27,19 +34,26 @@
                 
                 IsoNumber = source.IsoNumber,
                 
-                TimeZoneSTDRules = ZenreTix.Services86.Converters.CustomConverters.ToServices86(source.TimeZoneSTDRules),
-                
-                TimeZoneDSTRules = ZenreTix.Services86.Converters.CustomConverters.ToServices86(source.TimeZoneDSTRules),
-                
             };
+            if (includeRules)
+            {
+                result.TimeZoneSTDRules = ZenreTix.Services86.Converters.CustomConverters.ToServices86(source.TimeZoneSTDRules);
+                result.TimeZoneDSTRules = ZenreTix.Services86.Converters.CustomConverters.ToServices86(source.TimeZoneDSTRules);
+            }
+            return result;
         }
 
         public static ZenreTix.CRM.TimeZoneData FromServices86(this ZenreTix.Services86.TimeZoneData source)
         {
+            return source.FromServices86(true);
+        }
+
+        public static ZenreTix.CRM.TimeZoneData FromServices86(this ZenreTix.Services86.TimeZoneData source, bool includeRules)
+        {
             if (source == null) { return null; }
             // The reverse direction uses the matching one-argument FromServices86 overloads for
-            // the two rule members and returns without any further step.
-            return new ZenreTix.CRM.TimeZoneData
+            // the two rule members when includeRules is true, and does not read them otherwise.
+            ZenreTix.CRM.TimeZoneData result = new ZenreTix.CRM.TimeZoneData
             {
                 TZLocationID = source.TZLocationID,
                 
@@ -51,14 +65,21 @@
                 
                 IsoNumber = source.IsoNumber,
                 
-                TimeZoneSTDRules = ZenreTix.Services86.Converters.CustomConverters.FromServices86(source.TimeZoneSTDRules),
-                
-                TimeZoneDSTRules = ZenreTix.Services86.Converters.CustomConverters.FromServices86(source.TimeZoneDSTRules),
-                
             };
+            if (includeRules)
+            {
+                result.TimeZoneSTDRules = ZenreTix.Services86.Converters.CustomConverters.FromServices86(source.TimeZoneSTDRules);
+                result.TimeZoneDSTRules = ZenreTix.Services86.Converters.CustomConverters.FromServices86(source.TimeZoneDSTRules);
+            }
+            return result;
         }
 
         public static ZenreTix.Services86.TimeZoneData[] ToServices86(this ZenreTix.CRM.TimeZoneData[] source)
+        {
+            return source.ToServices86(true);
+        }
+
+        public static ZenreTix.Services86.TimeZoneData[] ToServices86(this ZenreTix.CRM.TimeZoneData[] source, bool includeRules)
         {
             if (source == null) { return null; }
 
@@ -66,19 +87,24 @@
             ZenreTix.Services86.TimeZoneData[] result = new ZenreTix.Services86.TimeZoneData[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-              result[i] = source[i].ToServices86();
+              result[i] = source[i].ToServices86(includeRules);
             }
             return result;
         }
 
         public static ZenreTix.CRM.TimeZoneData[] FromServices86(this ZenreTix.Services86.TimeZoneData[] source)
         {
+            return source.FromServices86(true);
+        }
+
+        public static ZenreTix.CRM.TimeZoneData[] FromServices86(this ZenreTix.Services86.TimeZoneData[] source, bool includeRules)
+        {
             if (source == null) { return null; }
 
             ZenreTix.CRM.TimeZoneData[] result = new ZenreTix.CRM.TimeZoneData[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-              result[i] = source[i].FromServices86();
+              result[i] = source[i].FromServices86(includeRules);
             }
             return result;
         }
